Every run downloads every image again, even when the file is already sitting in the category folder from an earlier run. After stopping a long crawl, or after one that ended as incomplete, the only way to carry on is to fetch everything from the first page again. The same file name can also turn up on several pages of one run, and then it is fetched and written more than once. I want an opt-in switch that, when on, passes over images already saved or already claimed in the current run. It should also report how many images were skipped. With the switch off, behaviour stays exactly as today.

Today `DownloadImages` treats every parsed address the same way. It builds the target as `Path.Combine(savePath, Path.GetFileName(url))` and hands it straight to `Req.Download`. Each download gets a continuation that calls `StatusController.AddDownloadNum` whatever the outcome. The only thing that can stop a download from starting is the cancellation token. Nothing looks at the disk first. So a second run over the same pages repeats every request and overwrites every file, and resuming after `Stop` means paying for the whole crawl again.

The in-code comment already names the second weakness. The file name is the last path segment of the address, so two images with the same name in one folder go to the same file. Pages are fetched concurrently, and each page's continuation calls `DownloadImages` on its own pool thread. Two pages of the same category that list the same image can therefore start two downloads into one file at the same moment. At best that wastes a request. At worst two writers race on the same path.

Both problems have one cause: the decision "does this target still need fetching" is never made. I want that decision in a single helper, `ShouldDownload`, which `DownloadImages` consults before creating a task. That places it downstream of both `RunNomalTasks` and `RunXLTasks`, so ordinary categories and each series subfolder are covered without touching either runner. Those runners only decide which addresses exist and where they go. They stay as they are.

The switch is a public `SkipExisting` property on the controller, and it defaults to false. I could add a field to `Config`, but that type lives elsewhere and is serialised into the saved JSON file. Widening it would change the stored format that existing config files depend on. A property also fits how callers use the controller. The program and the tests construct it, and the window and the tests then call `Start`, so setting a flag before `Start` is natural for both. The property is read each time `ShouldDownload` runs, not captured at `Start`. Turning it on partway through therefore affects pages parsed from then on, the same way `SavePathXL` is read live by series continuations.

`ShouldDownload` does two checks. The first is an in-run claim. Each target's full path goes into a `HashSet<string>` under a lock, and if `Add` returns false, another page of this run has already taken that file and the caller skips it. I use `Path.GetFullPath` and `StringComparer.OrdinalIgnoreCase` for the key, which matches how `IsUnderFolder` normalises and compares paths. Two spellings of the same folder then collapse into one entry.

The second check is the disk. If a `FileInfo` on the target exists with a length above zero, the image is treated as already saved. A zero-length file is fetched again, because it is most likely what is left when a download was stopped before writing any bytes. I cannot tell a truncated but non-empty file from a complete one without knowing the expected size, and `Req.Download` probably does not expose that. So non-empty files are trusted, and the property comment says so. The claim is taken before the disk check on purpose. Once one page has decided about a file, no other page re-examines it while the first download may still be writing.

The claim set has to belong to a run. Otherwise a file claimed in a run that later failed could never be fetched by the next run. `Start` therefore replaces `claimedTargets` with a fresh set under the same lock, right after it creates the new `CancellationTokenSource`. Continuations left over from an earlier run read the field when they execute, exactly as they already read `cancelSource`. They then claim into the new run's set. That matches the existing pattern, and it is harmless, because it only stops the new run from fetching a file twice.

Skipped images are not counted as downloads, so `AddDownloadNum` is only attached to tasks that really start. A skip creates no task at all. That means nothing is added to `res`, and `Task.WaitAll` in the callers has nothing to wait on for it. A page where every image is already present still completes normally and counts toward 完毕 in `Start`. To keep resumes visible, I add a `SkippedCount` property. It is backed by an int that `DownloadImages` raises with `Interlocked.Increment` and `Start` zeroes with `Interlocked.Exchange`, next to `StatusController.Reset`. Its getter uses `Volatile.Read`. Both come from `System.Threading`, which is already imported, so no new using is needed. `HashSet` comes from the already imported `System.Collections.Generic`.

I considered making duplicate names unique by appending a suffix instead of skipping them. That would change which files a normal run produces. With the switch off, a run would no longer write exactly the files it writes today, which breaks the "unchanged when off" requirement. It also works against resuming, because a suffixed copy never matches on the next run. Skipping is the smaller, opt-in behaviour.

With the switch off, `ShouldDownload` returns true immediately, before touching the set or the disk. `DownloadImages` then behaves as it does now. It builds the same target and calls `Req.Download` with it, attaches the same counting continuation, and adds the same task to `res`. The only structural difference is that the target path is computed once into a local instead of inline.

Here is one example. Suppose the index folder already holds a 40 KB `cat.jpg`, and a page yields one address whose last segment is `cat.jpg`. Today a task downloads it again, the file is overwritten, and the download count rises to 1. With `SkipExisting` on, `ShouldDownload` claims the path, finds the file non-empty, and returns false. No task is made, the download count stays at 0, and `SkippedCount` becomes 1.

Here is a second example. Suppose two pages of the gif category both list an address ending in `dance.gif`, and the folder has no such file. Today two concurrent downloads write the same path and the count becomes 2. With the switch on, whichever page's continuation reaches `ShouldDownload` first claims the path and downloads it. The other page's `Add` returns false, so it skips. Exactly one download runs, and `SkippedCount` ends at 1.

Comments need mending in a few places. The header should mention the option. The comment in `DownloadImages` that says same-named images target the same file has to explain what happens when the switch is on. It must also say that skipped images neither create a task nor raise the count. The comment in `Start` about the count starting from zero should cover the new tally as well.

Tests should pin down five cases. With the switch off, a pre-existing file is still downloaded over. With it on, a non-empty file is not requested and `SkippedCount` rises. An empty file is fetched again. The same file name listed on two pages of one run is downloaded once. A second `Start` resets both the claim set and `SkippedCount`, so a file claimed in a previous run is not skipped unless it is actually on disk.

@@ -8,6 +8,9 @@
  * before parsing and before each download, and Stop cancels it. When a status listener is
  * subscribed, SetContext must be called before Start, because StatusController posts every update
  * through that context.
+ * When SkipExisting is on, an image whose file is already saved with content, or which another page
+ * of the same run has already claimed, is not fetched again; this lets a stopped run be resumed by
+ * starting it again. SkippedCount reports how many images a run passed over this way.
  */
 using BaoZouSpider.Models;
 using BaoZouSpider.Utility;
@@ -41,6 +44,37 @@
         private CancellationTokenSource cancelSource = null;
 
         /// <summary>
+        /// 跳过已存在的图片
+        /// When true, an image whose target file already exists with a length above zero is not
+        /// downloaded again, and a file name already claimed by another page of the same run is
+        /// downloaded only once. Off by default, which downloads every address and overwrites the
+        /// file as before. Read each time DownloadImages runs, so changing it mid-run affects pages
+        /// parsed afterwards. A non-empty file is trusted as complete; an empty one is fetched again.
+        /// </summary>
+        public bool SkipExisting { get; set; }
+
+        /// <summary>
+        /// 已跳过数量
+        /// Images passed over in the current run because SkipExisting found them already saved or
+        /// already claimed; set back to zero by Start. Skipped images are not counted as downloads.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return Volatile.Read(ref skippedCount); }
+        }
+
+        private int skippedCount = 0;
+
+        /// <summary>
+        /// Full paths of the files claimed by the current run, compared ignoring case like
+        /// IsUnderFolder. Guarded by claimLock because continuations of different pages call
+        /// DownloadImages at the same time; replaced on each Start, and only filled when
+        /// SkipExisting is on.
+        /// </summary>
+        private HashSet<string> claimedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object claimLock = new object();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public AppController()
@@ -100,8 +134,17 @@
             // earlier run check the newest source.
             cancelSource = new CancellationTokenSource();
 
-            // Reset comes first so the download count starts from zero before the running state is
-            // shown.
+            // Each run claims files afresh, so a file claimed by an earlier run whose download
+            // failed is fetched again unless it is really on disk. Continuations still pending from
+            // an earlier run read this field when they execute and claim into the new set.
+            lock (claimLock)
+            {
+                claimedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            Interlocked.Exchange(ref skippedCount, 0);
+
+            // Reset comes first so the download count, like the skipped count above, starts from
+            // zero before the running state is shown.
             StatusController.Reset();
             StatusController.UpdateState(State.运行中);
 
@@ -316,6 +359,31 @@
         }
 
         /// <summary>
+        /// 判断图片是否需要下载
+        /// </summary>
+        /// <param name="target">The file the image would be saved to.</param>
+        /// <returns>False when SkipExisting is on and the file is already claimed or saved.</returns>
+        private bool ShouldDownload(string target)
+        {
+            // With the option off every address is downloaded, as it always was.
+            if (!SkipExisting) return true;
+
+            string key = Path.GetFullPath(target);
+
+            // The claim comes before the disk check, so once one page has decided about a file no
+            // other page looks at it again while its download may still be writing.
+            lock (claimLock)
+            {
+                if (!claimedTargets.Add(key)) return false;
+            }
+
+            // An empty file is most likely left by a download stopped before any bytes arrived,
+            // so it is fetched again; any other existing file is taken as already saved.
+            FileInfo info = new FileInfo(key);
+            return !(info.Exists && info.Length > 0);
+        }
+
+        /// <summary>
         /// 重新加载配置
         /// </summary>
         private void ReLoadConfig()
@@ -406,8 +474,19 @@
                 if (!cancelSource.Token.IsCancellationRequested)
                 {
                     // The file name is the URL's last path segment, so two images with the same
-                    // name in one folder target the same file.
-                    Task downTask = Req.Download(url, Path.Combine(savePath, Path.GetFileName(url)));
+                    // name in one folder target the same file. With SkipExisting off both are
+                    // downloaded; with it on only the first to claim the file is.
+                    string target = Path.Combine(savePath, Path.GetFileName(url));
+
+                    // A skipped image creates no task, so callers have nothing to wait on for it and
+                    // the download count does not rise; only SkippedCount does.
+                    if (!ShouldDownload(target))
+                    {
+                        Interlocked.Increment(ref skippedCount);
+                        continue;
+                    }
+
+                    Task downTask = Req.Download(url, target);
                     // This continuation has no options, so the count rises whether the download
                     // succeeded, failed or was cancelled; it is not in res, so callers may finish
                     // waiting before the count updates.
